The browse button on a file link field opens its dialog in the linked file's folder but leaves the file itself unselected, so users must find it again among its neighbours. When the linked file still exists, the dialog should open with its name already filled in.

Today the click handler drops the first seven characters of the editor text, takes the directory of what remains, and keeps that directory only if it exists. The file name is at hand at that moment but goes unused, so the dialog knows which folder to show and nothing about which file the field points to. In a crowded folder the user loses sight of the current link, although checking or slightly adjusting that link is a common reason to press the button.

I keep the stripped text in a local `path`, derive the directory from it exactly as before, and give the dialog the file name when both the directory and the file exist. Doing this in the same try block means a short or malformed text still lands in the existing catch, with `s` empty and no name offered. I could pass the whole path as the name, but the folder is already worked out separately here, so the bare name from `Path.GetFileName` fits better. I could also offer the name when the file is gone, but then the dialog would suggest something that can no longer be opened.

Take a text whose first seven characters are `file://`, followed by `C:\Docs\plan.txt`. Under the present lines `s` becomes `C:\Docs` and the dialog gets no name. Under the new lines `s` is the same and the dialog also gets `plan.txt`, provided the file is there. If `plan.txt` has been deleted but `C:\Docs` remains, the folder is kept and the name stays blank, as now. If the remainder is just `plan.txt`, its directory is empty, so no name is offered even if a file of that name happens to sit in the working directory.

One difference a user may notice is that confirming straight away now accepts the current file, which probably writes the same link again; that seems harmless. The summary at the top of the file describes the button, so it should mention the starting selection. A test should pin down the existing file, the missing file in an existing folder, the missing folder, and a text shorter than seven characters.

@@ -4,7 +4,8 @@
  * list, disables input for Hidden or UpdateOnly fields, and subscribes to entity field changes and
  * to activator, editor and label events. CleanUp removes those subscriptions again.
  * Fields_FieldChanged and RefreshValue copy the stored field value into the editor. The button
- * picks a file and writes the prefixed path to both the editor and the entity through Value.
+ * opens a file dialog, with the currently linked file preselected if it still exists, and writes
+ * the prefixed path of the picked file to both the editor and the entity through Value.
  */
 using System;
 using System.Data;
@@ -285,12 +286,19 @@
                 // The first seven characters are dropped before the directory is taken. If the
                 // text is shorter than that, or the path is invalid, the exception is swallowed
                 // and s stays empty.
-                s = (string)Path.GetDirectoryName(txtText.TextBox.Text.Substring(7));
+                string path = txtText.TextBox.Text.Substring(7);
+                s = (string)Path.GetDirectoryName(path);
                 // A directory that no longer exists is discarded, so the dialog never opens in a
                 // missing folder.
                 if (string.IsNullOrEmpty(s) | ! Directory.Exists(s))
                 {
                     s = "";
+                }
+                else if (File.Exists(path))
+                {
+                    // The linked file is offered as the current choice. A file that is gone is
+                    // not, so the dialog then shows only its folder.
+                    ofd.FileName = Path.GetFileName(path);
                 }
             }
             catch
